The clone hub page fails badly when a single icon file is missing. Loading the icon throws, and the rest of the page setup never runs. The descriptions stay untranslated and none of the buttons or links respond.

Navigating away also leaks. Each handler only clears the host panel, so the old page and its icons are never disposed. The icon files stay locked by the images that were loaded from them.

Wanted:
- A missing icon leaves only that picture blank.
- Icons no longer hold their files open.
- Every page replaced through this control is released.

The load handler sets the six button icons and the warning panel's background with Image.FromFile, built by concatenating Program.m_DMexePath with a path under Image\Icon. Image.FromFile throws when the file is absent. The icons are loaded before the description labels, the purchase notice text and the handler registration. So one missing icon aborts everything after it. That includes the block that attaches the click handlers, which means a page showing the right buttons would simply ignore clicks. This is far worse than a blank picture.

There is a second problem with the same calls. An Image created by Image.FromFile keeps its source file open for as long as the image lives. Nothing in this control ever disposes those images. The handles therefore stay open until the garbage collector happens to finalize the bitmaps. Every visit to the hub page loads six or seven more, because callers elsewhere in the program build a fresh instance with new UserControlClone(panlControl) each time they return here.

The navigation handlers share a related flaw. Each one calls panlControl.Panel2.Controls.Clear(), constructs the next page, docks it, sets its location and adds it. Controls.Clear removes child controls but does not dispose them. The page being replaced, which is usually this very hub, keeps its window handles, child controls and images until finalization. The four handlers also repeat the same five lines with only the page type changing, so a fix in one place has to be copied into all four.

For the icons I want a single private loader that takes just the file name and builds the same path as today, so m_DMexePath still has to end with a separator. It returns null when File.Exists says the file is not there. Otherwise it opens the file with Image.FromFile inside a using block and returns new Bitmap(fromFile). The copy lives entirely in memory, so the file is released as soon as the using block ends. The 32-bit copy keeps the PNG alpha channel. I prefer this to Image.FromStream over a MemoryStream because that approach requires the stream to stay alive as long as the image, which only moves the bookkeeping around.

Every bitmap the loader hands out also goes into a list field on the control. A Disposed handler walks that list and disposes each image. I track the loaded images rather than disposing whatever the buttons currently show, because this control only owns what it created. The designer's images are none of its business. By the time Disposed fires, Control.Dispose has already disposed the child buttons and the panel. Releasing the bitmaps at that point cannot leave a live control pointing at a dead image.

Both constructors subscribe to Disposed. The parameterless one is rarely used for navigation, but it still runs the load handler and loads icons.

I considered catching the exception around each Image.FromFile instead of checking File.Exists. A file that exists but cannot be decoded is a different fault, a broken install rather than a missing file. I would rather not swallow it silently. The task is about the missing file, and the existence check handles exactly that.

For navigation I want one private method that receives a factory for the next page, as a Func<Control>. It first copies the current Panel2 children into an array, then clears Panel2. Only after that does it call the factory, dock the result, set the location to 0,0 and add it.

Taking a factory instead of a finished page keeps the present order intact. Today every page is constructed after Panel2 has been emptied. In the conversion handler, the DoDispatch(27, "<xml></xml>") call runs between the clear and the construction of ConvertVirtualMachineType. With a factory, the conversion handler puts the dispatch call inside its lambda before creating the page, so the sequence stays clear, dispatch, construct, add. The flag and project-detail assignments in the mirror and drive-clone handlers stay before the navigation call, exactly where they run now.

The removed pages have to be disposed, but not immediately. In the common case the array contains this hub itself, and the navigation is running inside a Click handler raised by one of its buttons or labels. For a button, Click is raised from OnMouseUp, and the base OnMouseUp continues after the handler returns. Disposing the hub synchronously would dispose that button underneath its own mouse handling.

So the disposal is posted with panlControl.BeginInvoke and runs once the current message has finished. It runs synchronously only when the container has no handle yet, in which case no window message is in flight. Each old page is checked with IsDisposed first so a double dispose is harmless.

If the factory throws, the old pages have already been removed and are not disposed. That matches today's behaviour, where a failing constructor also leaves Panel2 empty. I do not want to widen this change to handle it. The comments in the conversion handler and the old clearing remark are moved and reworded so they describe the shared method instead of an inline Clear.

As a first example, take an install where logs.png is missing. Under the present lines, the Btn_Logs assignment throws FileNotFoundException. label1 through label6 keep their designer text, panel1 gets no warning icon, lbl_Buy keeps its designer text, and no click handler is attached, so the whole page is inert. Under the new lines, Btn_Logs.Image is null and everything after it runs as before, including the handler block for product type "0". That button still navigates to ViewLog when clicked; it just has no picture.

As a second example, take a user who opens the hub and then clicks the logs link. Today the hub is removed from Panel2 and abandoned, with its icons keeping HardDrive.png, setting.png, vm.png, Upgrade.png, Mirr.png, logs.png and inWaring.png open. Afterwards the hub is removed, the ViewLog page is added, and right after the click finishes the hub is disposed. Its Disposed handler then releases the seven in-memory bitmaps, and the files were never held open in the first place.

One more consequence is worth stating. Any page that other code might keep a reference to and try to show again would now be disposed on navigation. The callers I know of always construct a fresh page with new, so this is probably safe, but it is the point to verify.

A test should cover these cases. A missing icon file should leave that button's Image null while the labels are still translated. The icon files should be deletable while the page is open. Navigating from the hub should leave the old hub IsDisposed after pending messages are pumped. The conversion navigation should issue command 27 before the new page is constructed.

@@ -12,6 +12,8 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Collections.Generic;
 using DALNETOR.MessageForms;
 using DALNETOR.UserControlTools;
 namespace DALNETOR.UserControlFormNavigation
@@ -22,6 +24,7 @@
         public UserControlClone()
         {
             InitializeComponent();
+            this.Disposed += UserControlClone_Disposed;
         }
         /// <summary>
         /// Host container whose Panel2 receives each page this control navigates to; only the
@@ -29,10 +32,15 @@
         /// that constructor.
         /// </summary>
         SplitContainer panlControl;
+        /// <summary>
+        /// Icons this control created from files; they are disposed together with the control.
+        /// </summary>
+        private readonly List<Image> loadedIcons = new List<Image>();
         public UserControlClone(SplitContainer panl)
         {
             InitializeComponent();
             panlControl = panl;
+            this.Disposed += UserControlClone_Disposed;
             this.Font = System.Drawing.SystemFonts.DefaultFont;
         }
         private void UserControlClone_Load(object sender, EventArgs e)
@@ -45,15 +53,15 @@
 
             link_logs.Text = ReadXmlSource.ReadNodeString(1, "Clone_Logs");
 
-            // Each path is plain string concatenation, so m_DMexePath must end with a directory
-            // separator; Image.FromFile throws if a file is missing, which stops the rest of this
-            // load handler.
-            Btn_DC.Image = Image.FromFile(Program.m_DMexePath + "Image\\Icon\\HardDrive.png");
-            Btn_Setting.Image = Image.FromFile(Program.m_DMexePath + "Image\\Icon\\setting.png");
-            Btn_VM.Image = Image.FromFile(Program.m_DMexePath + "Image\\Icon\\vm.png");
-            Btn_Problems.Image = Image.FromFile(Program.m_DMexePath + "Image\\Icon\\Upgrade.png");
-            Btn_Mrr.Image = Image.FromFile(Program.m_DMexePath + "Image\\Icon\\Mirr.png");
-            Btn_Logs.Image = Image.FromFile(Program.m_DMexePath + "Image\\Icon\\logs.png");
+            // Each icon comes from the Image\Icon folder under Program.m_DMexePath, joined by plain
+            // string concatenation, so m_DMexePath must end with a directory separator. A missing
+            // file leaves that button without an image; the rest of this load handler still runs.
+            Btn_DC.Image = LoadIcon("HardDrive.png");
+            Btn_Setting.Image = LoadIcon("setting.png");
+            Btn_VM.Image = LoadIcon("vm.png");
+            Btn_Problems.Image = LoadIcon("Upgrade.png");
+            Btn_Mrr.Image = LoadIcon("Mirr.png");
+            Btn_Logs.Image = LoadIcon("logs.png");
 
             label1.Text = ReadXmlSource.ReadNodeString(1, "Clone_Drive_New_Introduction");
             label3.Text = ReadXmlSource.ReadNodeString(1, "Convert_Tip");
@@ -62,7 +70,7 @@
             label5.Text = ReadXmlSource.ReadNodeString(1, "SyncClone_Title_Node5_Setting");
             label6.Text = ReadXmlSource.ReadNodeString(1, "Clone_Logs_Node");
 
-            panel1.BackgroundImage = Image.FromFile(Program.m_DMexePath + "Image\\Icon\\inWaring.png");
+            panel1.BackgroundImage = LoadIcon("inWaring.png");
             lbl_Buy.Text = ReadXmlSource.ReadNodeString(1, "Main_Buy_Title");
 
             // Only part of the notice becomes a link, starting at the first index of the Main_Buy
@@ -105,23 +113,14 @@
         }
         public void requestPageUILogs(object sender, EventArgs e)
         {
-            // Clearing Panel2 before adding the new page keeps a single page filling it at a time.
-            panlControl.Panel2.Controls.Clear();
-            ViewLog viewLog = new ViewLog(panlControl);
-            viewLog.Dock = DockStyle.Fill;
-            viewLog.Location = new Point(0, 0);
-            panlControl.Panel2.Controls.Add(viewLog);
+            NavigateTo(() => new ViewLog(panlControl));
         }
         public void requestPageMirrorClone(object sender, EventArgs e)
         {
             // The static flag set to 1 here, and to 0 in requestPageUIServeClone, is shared with
             // RescoureSelectDiskDetailClone and stays set until the other handler runs.
             RescoureSelectDiskDetailClone.mirrorFlag = 1;
-            panlControl.Panel2.Controls.Clear();
-            RescoureMirrorCloneSetting mirrorSetting = new RescoureMirrorCloneSetting(panlControl);
-            mirrorSetting.Dock = DockStyle.Fill;
-            mirrorSetting.Location = new Point(0, 0);
-            panlControl.Panel2.Controls.Add(mirrorSetting);       
+            NavigateTo(() => new RescoureMirrorCloneSetting(panlControl));
         }
         public void requestPageUIServeClone(object sender, EventArgs e)
         {
@@ -129,24 +128,19 @@
             // A fresh PorjDetail replaces the static project detail on RescoureMirrorCloneSetting,
             // so a drive clone does not start with details left by an earlier mirror setup.
             RescoureMirrorCloneSetting.projdetail = new PorjDetail();
-            panlControl.Panel2.Controls.Clear();
-            CloneDrive  cloneDrive = new CloneDrive(panlControl);
-            cloneDrive.Dock = DockStyle.Fill;
-            cloneDrive.Location = new Point(0, 0);
-            panlControl.Panel2.Controls.Add(cloneDrive);
+            NavigateTo(() => new CloneDrive(panlControl));
             
         }
         public void requestPageConvert(object sender, EventArgs e)
         {
-            panlControl.Panel2.Controls.Clear();
             // The component call with command 27 and an empty XML body runs after the old page is
-            // cleared and before the conversion page is created; it is given no data from this
-            // control.
-            LoadMain.efbComOcx.DoDispatch(27, "<xml></xml>");
-            DALNETOR.ConsoleForms.ConvertVirtualMachineType vmTypePage = new DALNETOR.ConsoleForms.ConvertVirtualMachineType(panlControl);
-            vmTypePage.Dock = DockStyle.Fill;
-            vmTypePage.Location = new Point(0, 0);
-            panlControl.Panel2.Controls.Add(vmTypePage);
+            // removed from Panel2 and before the conversion page is created; it is given no data
+            // from this control.
+            NavigateTo(() =>
+            {
+                LoadMain.efbComOcx.DoDispatch(27, "<xml></xml>");
+                return new DALNETOR.ConsoleForms.ConvertVirtualMachineType(panlControl);
+            });
             
         }
         public void showCloneSetting(object sender, EventArgs e)
@@ -162,6 +156,76 @@
             BootProblems frm = new BootProblems();
             frm.ShowDialog();
             frm.Dispose();
+        }
+        /// <summary>
+        /// Replaces the page shown in Panel2 of the host container. The old pages are removed first,
+        /// so createPage always runs against an empty Panel2, and a single page fills it at a time.
+        /// The removed pages are disposed once the current event has finished, because this control
+        /// is usually one of them and the click that led here is still being handled.
+        /// </summary>
+        private void NavigateTo(Func<Control> createPage)
+        {
+            Control[] oldPages = new Control[panlControl.Panel2.Controls.Count];
+            panlControl.Panel2.Controls.CopyTo(oldPages, 0);
+            panlControl.Panel2.Controls.Clear();
+            Control page = createPage();
+            page.Dock = DockStyle.Fill;
+            page.Location = new Point(0, 0);
+            panlControl.Panel2.Controls.Add(page);
+            DisposePagesLater(oldPages);
+        }
+        private void DisposePagesLater(Control[] oldPages)
+        {
+            if (oldPages.Length == 0)
+            {
+                return;
+            }
+            MethodInvoker disposeAll = delegate
+            {
+                foreach (Control oldPage in oldPages)
+                {
+                    if (!oldPage.IsDisposed)
+                    {
+                        oldPage.Dispose();
+                    }
+                }
+            };
+            if (panlControl.IsHandleCreated)
+            {
+                panlControl.BeginInvoke(disposeAll);
+            }
+            else
+            {
+                disposeAll();
+            }
+        }
+        /// <summary>
+        /// Loads an icon from the Image\Icon folder under Program.m_DMexePath. The picture is copied
+        /// into memory so the file is not kept open; a missing file gives null.
+        /// </summary>
+        private Image LoadIcon(string fileName)
+        {
+            string path = Program.m_DMexePath + "Image\\Icon\\" + fileName;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            Image icon;
+            using (Image fromFile = Image.FromFile(path))
+            {
+                icon = new Bitmap(fromFile);
+            }
+            loadedIcons.Add(icon);
+            return icon;
+        }
+        private void UserControlClone_Disposed(object sender, EventArgs e)
+        {
+            // Child controls are already disposed at this point, so no control still shows these.
+            foreach (Image icon in loadedIcons)
+            {
+                icon.Dispose();
+            }
+            loadedIcons.Clear();
         }
         private void lbl_Buy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
